A users list can be saved in a form that can never be opened again. Reading a stored list refuses more than 100 entries or more than 32000 characters, but nothing applies those limits when the list is written. Once a larger value is stored, every later read fails with the malformed-format message, although the user did nothing malformed. Saving should refuse such a list with a 422 of its own, saying in Polish which limit is exceeded, while lists within the limits are written exactly as today.

Parse guards two sizes. It throws Bad() when the text is longer than 32000 characters, and again when a further chunk arrives while items already holds 100 entries. Encode knows neither number: it concatenates whatever it receives. The bounds live inside Parse, one as a bare literal and one as a local constant, so the writing side has nothing to refer to. The two methods are supposed to be mirror images, and on size they are not.

The consequence is worse than a failed save. Take 101 entries with ids 1 to 101, the name Jan and no position. Today Encode returns a perfectly regular string of segments such as ;7;Jan;|, and Parse then accepts the first hundred and throws at the last one. The user gets userslist_format, which says the stored list is malformed, and since a stored list probably has to be parsed before it can be changed, the form offers no way back. With the new check Encode throws before it builds any text, and the message states the maximum of 100 people.

The length bound matters separately, because it is reachable well under 100 entries. The form service vets a caption and a position at up to 200 characters each. With three-digit ids, one full entry takes 407 characters: three for the id, 400 for the two texts, three semicolons and the bar. Seventy-eight of those make 31746 characters and still read back; seventy-nine make 32153 and do not. Today both are returned. Under the new lines the second is refused, and the message reports 153 characters over the limit, so the user can judge how much to shorten.

I put the check in Encode rather than leaving it to the caller. The caller could count entries, but the length depends on separators and on the third part that Encode always writes, so only the finished string gives a reliable answer. Running Parse on the result would also catch the problem, but it would answer with the malformed-format error, which is exactly the misleading text I want to avoid here. Truncating the list is out of the question, since it would silently drop people.

Both limits become constants of the class, used by Parse and Encode alike, so they cannot drift apart. Their values and the comparisons in Parse stay as they are: exactly 100 entries and exactly 32000 characters remain acceptable on both sides. The new refusal gets its own code, userslist_limit, next to userslist_format, with the same 422 status. Anything that branches on the code should treat it as one more user-correctable error; whether the front end handles unknown codes generically still has to be checked.

One edge deserves attention. Parse also accepts the short form, so 5;Anna| takes seven characters when read, but Encode writes it back as ;5;Anna;| with nine. A stored list in that form which sits just under 32000 characters can therefore cross the limit when it is rewritten, even if the user only removes a very short entry. Refusing is still right there, because the stored value stays readable whereas the longer one would not be, and the message tells the user to shorten positions or remove more entries.

Tests should pin the borders from both sides. A hundred entries encode and parse back to equal records, and 101 throw userslist_limit. Seventy-eight full entries with three-digit ids round-trip, and seventy-nine throw the same code with 153 in the message. An empty list still encodes to an empty string, and ;7;Jan;| stays the exact output for a user without a position. Parse should keep answering userslist_format for an oversized value that is already stored.

@@ -1,7 +1,8 @@
 /*
  * Turns a table's list-field attributes into a Definition and converts a stored list of users
  * between delimited text and SourceUserEntry records. Parse rejects malformed or oversized text
- * with a 422 ApiException, while Encode writes the form Parse reads back. Text vets names and
+ * with a 422 ApiException, while Encode writes the form Parse reads back and refuses, with a 422
+ * of its own, a list that exceeds the size Parse accepts. Text vets names and
  * positions so encoded values stay parseable, and Revision hashes a source and value into hex.
  */
 using RalroRen.Web.Database;
@@ -13,6 +14,12 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record FormUsersListRequest(string SessionId,string SourceIdentity,Dictionary<string,string> Values,string Action="read",string Version="",string UserId="",string Position="");
 public static class SourceUsersList{
+ /// <summary>
+ /// Most users one list may hold, and most characters its stored text may have. Parse and Encode
+ /// share both bounds, so a list that can be written can also be read again.
+ /// </summary>
+ const int EntryLimit=100;
+ const int LengthLimit=32000;
  public static Definition?Read(System.Xml.Linq.XElement table,IReadOnlyDictionary<string,string>attributes){
   // A missing branch attribute becomes an empty string, meaning no branch column; a missing
   // category defaults to the table name and so passes.
@@ -32,19 +39,28 @@
  }
  public static IReadOnlyList<SourceUserEntry>Parse(string value){
   // Stored entries use a separator protocol: [;]id;name[;position]| with unique positive ids.
-  if(value.Length>32000)throw Bad();const int sourceLimit=100;var items=new List<SourceUserEntry>();
+  if(value.Length>LengthLimit)throw Bad();var items=new List<SourceUserEntry>();
   foreach(var chunk in value.Split('|',StringSplitOptions.RemoveEmptyEntries)){
    // One leading ';' is dropped, so ';5;Anna;Clerk' and '5;Anna' both parse; a fourth part, bad id
    // or repeated id fails the value.
-   string[] parts=(chunk.StartsWith(';')?chunk[1..]:chunk).Split(';');if(parts.Length is<2 or>3||!ValidId(parts[0])||items.Count>=sourceLimit||items.Any(entry=>entry.Id==parts[0]))throw Bad();
+   string[] parts=(chunk.StartsWith(';')?chunk[1..]:chunk).Split(';');if(parts.Length is<2 or>3||!ValidId(parts[0])||items.Count>=EntryLimit||items.Any(entry=>entry.Id==parts[0]))throw Bad();
    items.Add(new(parts[0],parts[1],parts.Length==3?parts[2]:""));
 }
 return items;}
  /// <summary>
  /// An empty position still writes three parts, e.g. ';7;Jan;|', which Parse reads back with an
- /// empty position.
+ /// empty position. A list over EntryLimit or LengthLimit is refused, because Parse would reject
+ /// the stored value on every later read.
  /// </summary>
- public static string Encode(IReadOnlyList<SourceUserEntry>entries)=>string.Concat(entries.Select(entry=>$";{entry.Id};{entry.Name};{entry.Position}|"));
+ public static string Encode(IReadOnlyList<SourceUserEntry>entries){
+  if(entries.Count>EntryLimit)throw Full($"Lista wykonawców może zawierać najwyżej {EntryLimit} osób. Usuń zbędne wpisy.");
+  string value=string.Concat(entries.Select(entry=>$";{entry.Id};{entry.Name};{entry.Position}|"));
+  // Only the finished text shows its length: short stored entries such as '5;Anna|' grow to
+  // ';5;Anna;|' when they are written back.
+  int excess=value.Length-LengthLimit;
+  if(excess>0)throw Full($"Lista wykonawców przekracza limit {LengthLimit} znaków. Liczba znaków ponad limit: {excess}. Skróć stanowiska lub usuń zbędne wpisy.");
+  return value;
+ }
  /// <summary>
  /// Comparing the reprinted number rejects non-canonical ids: '007' parses to 7 but prints '7', so
  /// it fails, as do '0' and '+5'.
@@ -56,5 +72,9 @@
  public static string Revision(string source,string value)=>Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(source+"\n"+value)));
  public static void Text(string text,int limit){if(text==null||text.Length>limit||text.Any(character=>character==';'||character=='|'||char.IsControl(character)))throw new ApiException(422,"userslist_text","Nazwa lub stanowisko zawiera niedozwolony separator albo przekracza limit.");}
  static ApiException Bad()=>new(422,"userslist_format","Zapisana lista wykonawców ma nieprawidłowy format. Zachowano oryginalną wartość.");
+ /// <summary>
+ /// Kept apart from Bad: the list is well formed, only too large to be stored.
+ /// </summary>
+ static ApiException Full(string message)=>new(422,"userslist_limit",message);
  public sealed record Definition(string Owner,string Field,string?Branch);
 }
